The video panel's retry button is always live once the panel is wired. A subclass or the code that opens the panel has no way to say that a retry makes no sense just now, for example while a video is still being fetched, so every click reaches the retry handler. Let them switch retry off and on again, at any time including before the panel has started, and let them ask which it is. While it is off, clicks must not reach the handler and the button should look inactive. Panels that never use this must behave as today.

The retry button gets a BtnAnimationBase whose action is OnRetryt_Button itself, so every click that component reports goes straight to the override. The base keeps no notion of whether a retry is welcome. GoogleVideoPanel overrides InitUI and both handlers, so it could keep a flag of its own and return early, but the button would still look live, and each further subclass would have to repeat the same bookkeeping. The base already owns the wiring and the references, so the on/off state belongs there.

I put the check between the click and the virtual handler. The action becomes a small private method, ClickRetry, which calls OnRetryt_Button only while retry is available. Setting Button.interactable alone is tempting, but the click is delivered through BtnAnimationBase, and whether that component honours interactable still has to be checked. With the check in ClickRetry, the handler is protected either way, and interactable serves only the appearance. An override needs no change, because the call inside ClickRetry is still virtual. Code that calls OnRetryt_Button directly bypasses the check, which is reasonable: that is a deliberate call and not a click.

The timing matters most. Wiring happens in Start, so code that creates the panel and at once turns retry off would run before the button reference exists. The setter therefore always records the wish and touches the button only when the wiring has reached it. When Start later wires retry, it applies a recorded "off". The header says InitUI comes after the wiring, so a subclass that switches retry off there sees the effect immediately. I track this with a separate flag instead of testing the reference in detail, since before Start I would rather not depend on what detail holds.

For the look, interactable set to false lets the Button use whatever disabled transition the prefab has, but that normally covers only its target graphic and not the label. I dim the label as well, through its canvas renderer alpha, at 0.5 when off and 1 when on. Working on the renderer leaves the colour configured on the Text untouched, so there is no original colour to remember and restore. A click may still play some button animation, probably, since that is BtnAnimationBase's business; what I promise is that the handler does not run.

Existing panels must not shift. Availability starts as true, and during wiring I apply the appearance only when it is false, so a prefab that ships its retry button with particular settings keeps them. Only an explicit call to the setter changes interactable after that. The close button keeps its direct action to OnS_CloseButton, so a player can always leave the panel while retry is off. The comment above the wiring says that each button's action is the virtual handler, which stops being exact for retry, so it has to be reworded along with the header.

Take a panel whose InitUI wants retry off until a video is ready, and a player who clicks twice meanwhile. Under the present lines both clicks run OnRetryt_Button, so the override runs two times. With the new lines, SetRetryAvailable(false) makes both clicks stop in ClickRetry, the override runs zero times, and the label sits at alpha 0.5. After SetRetryAvailable(true) the next click runs the override once and the label is back at 1. For a panel that never calls the setter, two clicks still give two calls, just as now.

A test should pin down four things with a subclass that counts retry calls: the default passes clicks through; switching off after wiring blocks them and clears interactable; switching off before Start gives the same result once Start has run; and switching back on restores both the click and the look. It should also confirm that close still works while retry is off, and that IsRetryAvailable reports the last value set even before Start.

@@ -3,6 +3,7 @@
  * retry and close buttons into detail, attaches a BtnAnimationBase to each of the two buttons,
  * then calls InitUI. Retry does nothing in the base, and close shuts the panel through
  * UI.Instance. Subclasses supply the behaviour by overriding InitUI and the two handlers.
+ * SetRetryAvailable switches retry off and on; while it is off, clicks do not reach the handler.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -10,6 +11,14 @@
 
 public class GoogleVideoPanelBase : BasePanel {
     public GoogleVideoPanelDetail detail;
+    // Opacity of the retry label while retry is switched off.
+    private const float RetryOffAlpha = 0.5f;
+    // Kept apart from the button, so that it can be set before Start has wired the panel.
+    private bool retryAvailable = true;
+    private bool retryWired = false;
+    public bool IsRetryAvailable {
+        get { return retryAvailable; }
+    }
     private void Start() {
         // Exceptions from any step are logged rather than thrown. A broken path leaves the panel
         // showing, with only the references set before the failure and with no InitUI.
@@ -39,12 +48,17 @@
         detail.Fail_InterFace_Restart_ContentSizeFitter = transform.Find(@"bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
         detail.S_CloseButton_Image = transform.Find(@"bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>();
         detail.S_CloseButton_Button = transform.Find(@"bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>();
-        // Each button gets a fresh BtnAnimationBase whose action is the virtual handler, so
-        // overrides take effect on click. Running SetAllMemberValue again would stack a second
-        // component on each button.
+        // Each button gets a fresh BtnAnimationBase. Close runs its virtual handler directly and
+        // retry reaches its own through ClickRetry, so overrides take effect on click. Running
+        // SetAllMemberValue again would stack a second component on each button.
         BtnAnimationBase iRetryt_Button_Type = detail.Retryt_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         iRetryt_Button_Type.SetType(BtnType.NONE);
-        iRetryt_Button_Type.SetAction(OnRetryt_Button);
+        iRetryt_Button_Type.SetAction(ClickRetry);
+        retryWired = true;
+        // Applied only when switched off early; otherwise the prefab's own settings stand.
+        if (!retryAvailable) {
+            ShowRetryAvailable();
+        }
         BtnAnimationBase iS_CloseButton_Type = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         iS_CloseButton_Type.SetType(BtnType.STATIC);
         iS_CloseButton_Type.SetAction(OnS_CloseButton);
@@ -54,6 +68,25 @@
     }
     public virtual void OnRetryt_Button() { }
     /// <summary>
+    /// Switches retry on or off. While it is off, clicks do not reach OnRetryt_Button and the
+    /// button looks inactive. May be called before Start; the look then follows once wired.
+    /// </summary>
+    public void SetRetryAvailable(bool available) {
+        retryAvailable = available;
+        if (retryWired) {
+            ShowRetryAvailable();
+        }
+    }
+    private void ClickRetry() {
+        if (retryAvailable) {
+            OnRetryt_Button();
+        }
+    }
+    private void ShowRetryAvailable() {
+        detail.Retryt_Button_Button.interactable = retryAvailable;
+        detail.Fail_InterFace_Restart_Text.canvasRenderer.SetAlpha(retryAvailable ? 1f : RetryOffAlpha);
+    }
+    /// <summary>
     /// Base close behaviour. Overriding it without calling base leaves the panel open.
     /// </summary>
     public virtual void OnS_CloseButton() {
